What the CMC 256plus offers for each signal type is spelled out in several places: the group lists, the group-to-configuration mappings, the defaults and the custom voltage channel names. Nothing but comments keeps these in agreement. A configuration that reuses the wiring image index of the two-phase 600 V layout would silently be labelled "1, 2" and "3, 4".

Describe each signal type once and have the rest follow from it. An index with custom names that is not used by exactly one mapped configuration should fail loudly when the class is first used. Everything callers get today must stay the same, including order and defaults.

The class answers four related questions about its outputs: which groups exist for a signal type, which configurations each group combination can run, which configuration is the default, and what the voltage channels are called. Today each answer has its own source. VGroups and IGroups list the groups, VMappings and IMappings list them again next to the configurations, GetDefaultConfig names V3x300 and IA3x12 directly, and GetCustomVGroupsName has V2x600 and its two strings written into its branches.

These sources depend on each other, but nothing in the code enforces it. A group added to a mapping and forgotten in VGroups would be offered by one method and unknown to another. If someone puts a different configuration first in the first mapping, the default stays where it was. Both mistakes compile, and neither produces an error in this class.

The wiring image index is the sharper problem. GetCustomVGroupsName receives only a number and compares it with V2x600.WiringImageIndex, which is 17. The comment on the fields admits that 17 has to stay unique for this to work, yet it is only a comment, and it sits above V1x600, whose index is 4. If a new configuration were given 17 by accident, asking for its channel 0 would return "1, 2", and the user would see wiring labels meant for another layout.

I want one description per signal type from which the rest is worked out. A small private ModeLayout takes a list of entries, each pairing some groups with the configurations they can run. The mappings are those entries one for one, the groups are the distinct groups in the order they first appear, and the default is the first configuration of the first entry. VLayout and ILayout are then the only places where the structure of the two modes is written down.

Order matters here because callers receive lists, so I check it against the present arrays. For voltage the entries mention Cmc256PlusV13, then Cmc256PlusV4, then both together; removing repeats gives V13, V4, which is exactly what VGroups holds. For current the same walk gives Cmc256PlusIA, Cmc256PlusIB, matching IGroups. The configurations inside each entry keep their sequence too, so the third voltage mapping still holds V3x300VNAuto followed by V2x600.

The defaults work out the same way. GetDefaultConfig for SignalType.V returns V3x300 today from a hard-coded branch; with the layout it returns the first configuration of the Cmc256PlusV13 entry, which is V3x300. For SignalType.I the first entry is Cmc256PlusIA and its first configuration is IA3x12, again the value returned now. The difference is that the relation is computed rather than remembered.

An alternative is to keep the arrays and read the groups and configurations back out of the AnalogOutputMapping objects. I would have to rely on how that type exposes its contents, and nothing in this class does that today. Building the mappings from plain entries only needs the constructor that is already called here with a group collection and a run of configurations. Spreading the arrays into collection expressions keeps that call independent of the exact collection type the constructor declares.

For the channel names I use a small table, VChannelNames, keyed by wiring image index, with one entry giving V2x600 the names "1, 2" and "3, 4". Keying by configuration would be safer in principle, but the overridden method is handed an int and its signature belongs to the base class, so a change there would probably reach the other capabilities as well. The number stays the key, and the ambiguity has to be dealt with when the table is built.

That is what BuildChannelNames does. For every named configuration it counts how many mapped configurations, voltage and current together, carry the same index, and throws an InvalidOperationException unless the count is exactly one. Two means a clash; zero means names were written for something no mapping offers. I include the current configurations because the lookup sees a bare number and cannot tell which mode it came from. One limitation is that a configuration deliberately listed in two entries would also count twice; no configuration is listed twice now, and the message says what to look at.

The check runs in a static initializer, so a violation surfaces as a TypeInitializationException wrapping that message the first time the class is touched. That is harsh, but the input is entirely constants in this class: it either fails on every machine or on none, so a developer meets it at once. A debug-only assertion would let a release build show wrong labels, which is the outcome I am trying to rule out. Static fields initialize in textual order, so the two layouts have to come after the configurations and before VChannelNames, and Instance stays below all of them.

On the lookup itself, index 17 with channel 0 gives "1, 2" both now and afterwards, and channel 1 gives "3, 4". Index 17 with channel 2 falls past both inner conditions today and returns null; in the table version 2 is not below the length of the names array, so it also returns null. A negative channel needs its own bound, since the array access would otherwise throw where the present comparisons simply fail. Index 4, which is V1x600, is not in the table and returns null as before.

The choice between modes deserves care as well. All three methods test for SignalType.V and treat anything else as current. I put that single condition in GetLayout and keep its meaning, without adding a rejection of other values, because that would be a new exception for callers. The arrays are built once per layout and handed out as they are, so repeated calls still return the same objects. TestSetCapability selects this class through Cmc256PlusCapability.Instance, and that property is untouched.

A test should go through Instance and pin the group order for both signal types, V3x300 and IA3x12 as defaults, and the same list object coming back on two calls. For the names it should cover index 17 with channels -1, 0, 1 and 2, plus index 4 with channel 0. The clash check cannot be triggered from outside with valid constants, but any test that touches the class exercises its passing side. The comment about the index moves to V2x600, the field it concerns, and now also points to the check.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Velteto.CmcSwift.Domain.Core;
 using Velteto.CmcSwift.Domain.Properties;
 
@@ -7,11 +9,12 @@
     {
         // 256 PLUS V MODE ANALOG OUTPUTS
         internal static readonly AnalogOutputInfo V1x300 = new(SignalType.V, 14, 1, 300d);
+        internal static readonly AnalogOutputInfo V1x600 = new(SignalType.V, 4, 1, 600d);
         /// <summary>
         /// The second argument is the wiring image index. GetCustomVGroupsName tells configurations
         /// apart by this number alone, so 17 must stay unique to V2x600 in this class.
+        /// BuildChannelNames checks this when the class is first used.
         /// </summary>
-        internal static readonly AnalogOutputInfo V1x600 = new(SignalType.V, 4, 1, 600d);
         internal static readonly AnalogOutputInfo V2x600 = new(SignalType.V, 17, 2, 600d);
         internal static readonly AnalogOutputInfo V3x300 = new(SignalType.V, 0, 3, 300d);
         internal static readonly AnalogOutputInfo V3x300VNAuto = new(SignalType.V, 13, 3, 300d, Resources.VNAuto, true);
@@ -33,35 +36,21 @@
         internal static readonly AnalogOutputInfo IAB3x25 = new(SignalType.I, 5, 3, 25d);
         internal static readonly AnalogOutputInfo IAB3x12HB = new(SignalType.I, 37, 3, 12.5d, Resources.HighPower);
 
-        // 256 PLUS V MODE ANALOG OUTPUT GROUPS
-        private static readonly AnalogOutputGroup[] VGroups = new[]
-        {
-            AnalogOutputGroup.Cmc256PlusV13,
-            AnalogOutputGroup.Cmc256PlusV4,
-        };
-
-        // 256 PLUS I A/B MODE ANALOG OUTPUT GROUPS
-        private static readonly AnalogOutputGroup[] IGroups = new[]
-        {
-            AnalogOutputGroup.Cmc256PlusIA,
-            AnalogOutputGroup.Cmc256PlusIB
-        };
-
         // 256 PLUS V MODE ANALOG OUTPUT GROUP TO CONFIGURATION MAPPINGS
-        private static readonly AnalogOutputMapping[] VMappings = new[]
-        {
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc256PlusV13], V3x300, V1x600),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc256PlusV4], V1x300),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc256PlusV13, AnalogOutputGroup.Cmc256PlusV4], V3x300VNAuto, V2x600),
-        };
+        private static readonly ModeLayout VLayout = new(
+            ([AnalogOutputGroup.Cmc256PlusV13], [V3x300, V1x600]),
+            ([AnalogOutputGroup.Cmc256PlusV4], [V1x300]),
+            ([AnalogOutputGroup.Cmc256PlusV13, AnalogOutputGroup.Cmc256PlusV4], [V3x300VNAuto, V2x600]));
 
         // 256 PLUS I A/B MODE ANALOG OUTPUT GROUP TO CONFIGURATION MAPPINGS
-        private static readonly AnalogOutputMapping[] IMappings = new[]
-        {
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc256PlusIA], IA3x12, IA1x37, IA1x12HB),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc256PlusIB], IB3x12, IB1x37, IB1x12HB),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc256PlusIA, AnalogOutputGroup.Cmc256PlusIB], IAB3x25, IAB3x12INAuto, IAB3x12HB, IAB1x75, IAB1x37HB, IAB1x12HBPlus),
-        };
+        private static readonly ModeLayout ILayout = new(
+            ([AnalogOutputGroup.Cmc256PlusIA], [IA3x12, IA1x37, IA1x12HB]),
+            ([AnalogOutputGroup.Cmc256PlusIB], [IB3x12, IB1x37, IB1x12HB]),
+            ([AnalogOutputGroup.Cmc256PlusIA, AnalogOutputGroup.Cmc256PlusIB], [IAB3x25, IAB3x12INAuto, IAB3x12HB, IAB1x75, IAB1x37HB, IAB1x12HBPlus]));
+
+        // 256 PLUS V MODE CUSTOM CHANNEL NAMES BY WIRING IMAGE INDEX
+        private static readonly Dictionary<int, string[]> VChannelNames = BuildChannelNames(
+            (V2x600, ["1, 2", "3, 4"]));
 
         /// <summary>
         /// Together with the private constructor this makes the class a singleton with no
@@ -79,20 +68,12 @@
         /// </summary>
         public override IReadOnlyList<AnalogOutputGroup> GetGroups(ITestSetTypeInfo info, SignalType signalType)
         {
-            if (signalType == SignalType.V)
-            {
-                return VGroups;
-            }
-            return IGroups;
+            return GetLayout(signalType).Groups;
         }
 
         public override IReadOnlyList<AnalogOutputMapping> GetMappings(ITestSetTypeInfo info, SignalType signalType)
         {
-            if (signalType == SignalType.V)
-            {
-                return VMappings;
-            }
-            return IMappings;
+            return GetLayout(signalType).Mappings;
         }
 
         /// <summary>
@@ -101,11 +82,7 @@
         /// </summary>
         public override AnalogOutputInfo GetDefaultConfig(ITestSetTypeInfo info, SignalType signalType)
         {
-            if (signalType == SignalType.V)
-            {
-                return V3x300;
-            }
-            return IA3x12;
+            return GetLayout(signalType).DefaultConfig;
         }
 
         /// <summary>
@@ -115,10 +92,10 @@
         /// </summary>
         public override string GetCustomVGroupsName(ITestSetTypeInfo info, int wiringImageIndex, int channelIndex)
         {
-            if (wiringImageIndex == V2x600.WiringImageIndex)
+            if (VChannelNames.TryGetValue(wiringImageIndex, out var names)
+                && channelIndex >= 0 && channelIndex < names.Length)
             {
-                if (channelIndex == 0) return "1, 2";
-                if (channelIndex == 1) return "3, 4";
+                return names[channelIndex];
             }
 
             return null!;
@@ -131,5 +108,51 @@
         {
             return (0, 264);
         }
+
+        private static ModeLayout GetLayout(SignalType signalType)
+        {
+            return signalType == SignalType.V ? VLayout : ILayout;
+        }
+
+        /// <summary>
+        /// Keys the names by wiring image index, the only thing GetCustomVGroupsName is given.
+        /// Throws unless exactly one mapped configuration uses the index, because the names would
+        /// otherwise show up on a layout they were not written for.
+        /// </summary>
+        private static Dictionary<int, string[]> BuildChannelNames(params (AnalogOutputInfo Config, string[] Names)[] entries)
+        {
+            var configs = VLayout.Configs.Concat(ILayout.Configs).ToArray();
+            var result = new Dictionary<int, string[]>();
+            foreach (var (config, names) in entries)
+            {
+                if (configs.Count(c => c.WiringImageIndex == config.WiringImageIndex) != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Wiring image index {config.WiringImageIndex} has custom channel names and must be used by exactly one mapped configuration.");
+                }
+                result.Add(config.WiringImageIndex, names);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Everything one signal type offers, worked out from a single list of entries. The first
+        /// configuration of the first entry is the default.
+        /// </summary>
+        private sealed class ModeLayout
+        {
+            public AnalogOutputGroup[] Groups { get; }
+            public AnalogOutputMapping[] Mappings { get; }
+            public AnalogOutputInfo[] Configs { get; }
+            public AnalogOutputInfo DefaultConfig { get; }
+
+            public ModeLayout(params (AnalogOutputGroup[] Groups, AnalogOutputInfo[] Configs)[] entries)
+            {
+                Groups = entries.SelectMany(e => e.Groups).Distinct().ToArray();
+                Mappings = entries.Select(e => new AnalogOutputMapping([.. e.Groups], [.. e.Configs])).ToArray();
+                Configs = entries.SelectMany(e => e.Configs).ToArray();
+                DefaultConfig = entries[0].Configs[0];
+            }
+        }
     }
 }
